The service URL and the credentials are picked by a credentials id held in a device variable, but once they are loaded, changing that variable has no effect until someone calls Reset. The validity days and payload template already follow their variables on every call, so this one setting behaves differently and requests keep going out with the old account. Make both getters follow the id the device currently holds, without a manual Reset. While the id stays the same, keep sharing one lookup. If the new id has no credentials record, requests should fail with the existing error rather than use the old account.

Both getters take their answer from the same lazy value, `_authDataFactory`. The id that selects the record, `voucher_provider_credentials_id`, is read only inside `GetSettings`, so it is consulted when a load happens and at no other time. Once a load succeeds, the device variable can point anywhere and neither `GetCredentials` nor `GetBaseAddress` finds out. The header comment says as much: the lookup is shared until `Reset` clears it.

That is awkward because the other settings here do not work that way. `GetVoucherValidDays` goes to the device variables on each call, and the header promises the same for the payload template. Someone who changes three variables on a device sees two of them apply and the third silently ignored. The provider is registered as a singleton and serves an HTTP message handler, so a stale record probably lives as long as the process unless something calls `Reset`.

Take a device whose variable holds id A, with a record whose `Url` is the address of one node. `GetBaseAddress` loads A and returns that address. The variable then changes to id B. Under the present lines the next `GetBaseAddress` awaits the already loaded value and returns A's address again, and `GetCredentials` returns A's `ClientId` and `Secret`. Under the new lines the next getter call compares B with the remembered A, finds them different, resets the lazy value and awaits a load that reads B. Both getters then answer from B's record.

The simplest alternative is to drop the lazy value and look the credentials up on every call. That always gives fresh data, but it costs a call to the credentials client for each getter, probably twice per outgoing request. Reading the device variable is the cheaper half of the work, and this class already does that per call for the validity days. So I compare only the id each time and keep the lookup shared while the id stays put.

Another choice is to store the id inside the `AuthData` snapshot and compare after awaiting it. I decide against that because of failed loads. When an id has no record, `GetSettings` throws and there is no snapshot to compare. If the lazy helper keeps a failed load, which I would have to check, a corrected id would never be noticed, since the await would throw first. Remembering the id in a field of the provider and comparing it before the await avoids depending on that detail.

So `GetCurrentAuthData` first calls `ResetIfCredentialsIdChanged` and then awaits the factory, and both getters go through it. The remembered id is a `Guid?` that starts as null, so the very first call normally counts as a change and resets a factory that has nothing loaded, which should be harmless. The name of the device variable now appears in two places, so it becomes a constant; a typo in one of them would otherwise make the comparison watch the wrong setting.

Concurrency needs some care because requests can overlap on a shared instance. The read, the comparison and the reset all sit under one lock, so when several callers arrive just after a change, the first one resets and the others see the id already recorded and join the same load. The lock covers only synchronous work; the await on the lookup stays outside it. If the variable changes between the check and the read in `GetSettings`, the load already uses the newer id, and the following call does one redundant reload. I accept that, since the result is correct either way.

An id that points at no record behaves as the null check already dictates: `InvalidOperationException` with the credentials id in its message. What differs is when it appears. Today a loaded record hides a bad new id until the next `Reset`; from now on the next request fails. That is the right outcome, because sending the former account after the device has been told to use another hides the mistake. The id is recorded before the load, so the same bad id does not trigger a reset on every request, and a corrected id does replace the failure.

A variable that can no longer be read is a related case. The getters now read it on every call, so if the extension throws for a missing or malformed value, which is probably how it behaves, that exception reaches the caller even though a record is loaded. In that case the remembered id and the loaded record are left alone, so restoring the old value carries on without a new lookup.

There are limits I leave in place. Changing the URL or secret within the same record does not change the id, so it still needs `Reset`, and the header now says so. A request that asks for the address and the credentials in two calls can straddle a change and receive one from each record, just as it can straddle a `Reset` today. Closing that gap would mean returning both from one call, which touches the interfaces and is a separate matter.

A test should use a fake device info provider and a counting credentials client. With id A, calling both getters must cause one lookup. After switching to B, both getters must return B's values with exactly one more lookup and no `Reset`. Switching to an id with no record must throw `InvalidOperationException`, and moving from there to a valid id must recover. I would also keep a case showing that `Reset` with an unchanged id still forces a reload.

@@ -2,8 +2,10 @@
  * Supplies voucher settings from device variables, and gives the HTTP handlers the service's base
  * URL and credentials. The URL and credentials come together from one credentials lookup, keyed by
  * an id stored in a device variable. That lookup is loaded lazily and shared by both getters until
- * Reset clears it. The validity days and the payload template are read again on every call, so
- * they need no reset.
+ * Reset clears it or the stored id changes. The id is compared on every getter call, so pointing
+ * the device at another credentials record takes effect with the next call. A change inside the
+ * same record keeps its id and still needs Reset. The validity days and the payload template are
+ * read again on every call, so they need no reset.
  */
 using RALDATIA.Agent.Shared.Extensions;
 using RALDATIA.Agent.Shared.Interfaces;
@@ -39,6 +41,14 @@
         private readonly ICredentialsManagementClient _credentialsClient;
         private readonly AsyncLazyWithCancellation<AuthData> _authDataFactory;
 
+        private const string CredentialsIdVariable = "voucher_provider_credentials_id";
+
+        // Guards _lastCredentialsId, so concurrent getters reset the lookup once per change.
+        private readonly object _credentialsIdLock = new object();
+
+        // The id seen by the latest getter call, null until the first one.
+        private Guid? _lastCredentialsId;
+
         public OptionsProvider(IDeviceInfoProvider deviceInfoProvider, ICredentialsManagementClient credentialsClient)
         {
             _deviceInfoProvider = deviceInfoProvider;
@@ -50,22 +60,23 @@
 
         public async Task<(string username, string password)> GetCredentials(CancellationToken cancellationToken)
         {
-            var authData = await _authDataFactory.GetValueAsync(cancellationToken);
+            var authData = await GetCurrentAuthData(cancellationToken);
             return (authData.UserName, authData.Password);
         }
 
         public async Task<string> GetBaseAddress(CancellationToken cancellationToken)
         {
-            var authData = await _authDataFactory.GetValueAsync(cancellationToken);
+            var authData = await GetCurrentAuthData(cancellationToken);
             return authData.BaseUrl;
         }
 
         private async Task<AuthData> GetSettings(CancellationToken cancellationToken)
         {
-            var credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid("voucher_provider_credentials_id");
+            var credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid(CredentialsIdVariable);
             var authData = await _credentialsClient.GetAuthData(credentialsId, cancellationToken);
             // A missing credentials record throws instead of falling back, so every request fails
-            // until the data exists and Reset or a fresh load picks it up.
+            // until the data exists and Reset or a fresh load picks it up, or until the device
+            // variable names another record.
             if (authData is null)
             {
                 throw new InvalidOperationException($"Error get auth data for credentials '{credentialsId}'.");
@@ -76,6 +87,36 @@
                     authData.ClientId,
                     authData.Secret,
                     authData.Url);
+        }
+
+        /// <summary>
+        /// Gives the shared credentials lookup for the id that the device variable holds now.
+        /// </summary>
+        private async Task<AuthData> GetCurrentAuthData(CancellationToken cancellationToken)
+        {
+            ResetIfCredentialsIdChanged();
+            return await _authDataFactory.GetValueAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Drops the loaded lookup when the device variable names another credentials record than
+        /// it did at the previous getter call.
+        /// </summary>
+        private void ResetIfCredentialsIdChanged()
+        {
+            lock (_credentialsIdLock)
+            {
+                var credentialsId = _deviceInfoProvider.GetDeviceVariableValueAsGuid(CredentialsIdVariable);
+                if (_lastCredentialsId == credentialsId)
+                {
+                    return;
+                }
+
+                // The id is remembered before the load runs, so an id without a record does not
+                // cause a reset on every request, while a corrected id still replaces the failure.
+                _lastCredentialsId = credentialsId;
+                _authDataFactory.Reset();
+            }
         }
 
         public int GetVoucherValidDays()
